On the weapon evolution screen, the material slots show the lowest copies, but the copies an evolution really uses are gathered separately and can differ when two copies share a level. The player may lose a copy with more experience than the one shown. There is also no way to choose: holding a weapon in the list only writes a log line. Make the copies in the slots exactly the ones used. Holding a usable copy should put it in a slot, and holding it again should release it. Slots left open still take the lowest copies.

The screen has two separate ideas of which copies are the materials. SelectWeapon gathers copies into list_Material, sorts them with BanWeaponSortByLevel and fills the icon slots from the sorted list. A few lines later it calls GetWeaponInfo, which clears list_Material and fills it again through GetUseableMaterial in plain scan order. The comment there says as much: afterwards the list holds scan order, not the sorted list used for the icons.

That matters because list_Material is more than a display list. BanUIController takes the instance ids it puts together for an evolution from banWeaponEvolute.list_Material, slot by slot. Whatever GetWeaponInfo leaves behind when the evolve button is pressed is what gets used up, while the player has been looking at something else.

Take a weapon at max level with materialCount 1 and two spare copies, both at level 3, one with exp 10 at index 4 and one with exp 40 at index 7. Today the sorted list puts the exp 10 copy first, so the slot shows it. GetWeaponInfo then scans from the end, meets index 7 first and stops after one, so list_Material holds the exp 40 copy. The player sees the cheap copy and gives up the better one. The weapon list is probably ordered by level already, which would hide the mismatch for most pairs and leave it where levels tie and experience differs.

The second gap is choice. OnHold is already called by the scroll list with the index of the held weapon, yet it only logs. Material copies are drawn from list_Weapon, the same list that index refers to, so any copy that can be used can also be held. That gives a natural gesture for picking materials with no new button to wire up.

I want a single rule for which copies are used, and everything else should ask it. PickMaterial is that rule: first the copies the player has picked, then the remaining usable copies in BanWeaponSortByLevel order until materialCount is reached. FillMaterial stores its result in list_Material, and ShowMaterial draws the slots from that list. In the example, PickMaterial returns the exp 10 copy, the slot shows it and list_Material holds it, so the ids taken from the list match the picture.

A smaller option would be to sort inside GetWeaponInfo and leave the rest alone. That would cure the mismatch, but GetWeaponInfo would remain a question that rewrites shared state as a side effect, and the picks would have to be threaded through both filling loops. I prefer GetWeaponInfo to compare only the size of the picked list with materialCount and return 0 or 3 as before. Asking about some other weapon then cannot disturb the materials of the selected one.

Picks belong to the weapon being evolved, so PickMaterial only honours them when it is asked about selectedBanWeapon. SelectWeapon empties them whenever it stores a new selection. This also covers a rebuild: the picks are references to entries of list_Weapon, and keeping them after the list is replaced would leave references to entries that no longer exist there.

In OnHold, a held weapon that is not a usable copy for the current selection is ignored. Usable means what GetUseableMaterial means today: the right id, no owner and not the weapon being evolved. I put that test in IsUseableMaterial so that the two cannot drift apart. GetUseableMaterial itself stays public and keeps returning the first match from the end that is not yet in list_Material, in case something else calls it.

Holding works as a toggle. A copy that is already picked is released, and otherwise it is added. If the picks already fill every required slot, the oldest one makes room, so the newest pick always gets a slot. With materialCount 2 and copies A, B and C at levels 1, 3 and 5, the slots start as A and B. Holding C gives C and A, holding B next gives C and B, and holding A after that drops C and gives B and A. Today each of those holds leaves the slots at A and B.

One case is less obvious: holding a copy that is in a slot only because it is the lowest. It becomes a pick, so it stays when another copy is chosen, and it may move to an earlier slot. I considered making that hold push the copy out instead, but with no other spare copy it would leave a slot empty and turn a ready weapon into one that lacks material.

Picking never changes how many copies are found, only which ones, so the evolve button needs no refresh after a hold. OnHold does return early when materialCount is zero or less, since otherwise the make-room step would remove from an empty list. It also respects b_InAnim, just as OnTap does, so the slots cannot change while the materials are flying in.

The gathering loop in SelectWeapon is bounded by the count of list_BanWeaponWithoutMaterial, which has nothing to do with how many copies are required. If that count were smaller than materialCount, the slots could show placeholders while GetWeaponInfo reports enough material. Filling the slots through PickMaterial removes that bound. A missing copy still shows the placeholder through SetDataById, and slots beyond materialCount stay hidden.

BtnEvolute used to refresh list_Material through GetWeaponInfo just before the request. With that side effect gone, I call FillMaterial in the ready branch, so the list is still current at the moment it is used. Two things outside this class still have to be checked: that the scroll list does not send a tap after a hold on the same press, because the tap would select the held weapon and clear the picks, and that input is blocked while an online request waits for its answer.

Tests should pin down the tie case, with list_Material holding the exp 10 copy both after selection and after pressing evolve, and the A, B, C sequence including the release on a second hold. They should also check that holding an owned copy or the selected weapon changes nothing, that selecting another weapon forgets the picks, and that GetWeaponInfo on any weapon leaves list_Material as it was.

@@ -2,8 +2,9 @@
  * Drives a weapon evolution screen: it rebuilds a list of evolvable weapons from the UI
  * controller's weapon templates and classifies each one by whether it is at max level and has
  * enough spare copies of its material weapon. It sorts that list and shows the selected weapon
- * beside its evolution target. list_Material is shared state that GetWeaponInfo and SelectWeapon
- * both refill through GetUseableMaterial, and the material icons built once by Init display it.
+ * beside its evolution target. list_Material holds the copies in the material slots, which are
+ * also the copies an evolution uses. FillMaterial fills it: copies the player picked by holding
+ * them in the list come first, then the lowest ones. The icons built once by Init display it.
  * Pressing evolve checks coins, then either sends a request or runs DoEvoluteIE, which plays the
  * fly-in animation, charges coins, switches the template to its target id and rebuilds everything
  * through StartWeapon. While b_InAnim is true, taps and buttons are ignored.
@@ -19,7 +20,7 @@
     /// <summary>
     /// Orders ascending by current level, and by current experience when levels tie; for example
     /// level 3 sorts before level 5, and two level 3 weapons with exp 10 and 40 keep that order.
-    /// SelectWeapon uses it so the lowest material copies fill the first icon slots.
+    /// PickMaterial uses it so the lowest copies fill the slots the player has not chosen.
     /// </summary>
     public class BanWeaponSortByLevel : IComparer<BanWeapon> {
         public int Compare(BanWeapon _left, BanWeapon _right) {
@@ -78,6 +79,11 @@
     public static BanWeaponEvolute Instance;
     private BanWeapon selectedBanWeapon;
     /// <summary>
+    /// Copies the player chose for selectedBanWeapon, oldest first, never more than its
+    /// materialCount.
+    /// </summary>
+    private List<BanWeapon> list_PickedMaterial = new List<BanWeapon>();
+    /// <summary>
     /// Guards Init so the material icon cells are instantiated only once, however often StartWeapon
     /// runs.
     /// </summary>
@@ -92,17 +98,17 @@
 
     /// <summary>
     /// Scans list_Weapon from the end and returns the first weapon of the given id that is not the
-    /// weapon being evolved, is not already in list_Material and has no owner. Because callers add
-    /// each result to list_Material before calling again, repeated calls return distinct copies,
-    /// and null means none are left.
+    /// weapon being evolved, is not already in list_Material and has no owner. A caller that adds
+    /// each result to list_Material before calling again gets distinct copies, and null means
+    /// none are left.
     /// </summary>
     public BanWeapon GetUseableMaterial( int weaponID, BanWeapon curBanWeapon )
         {
             for (int i = list_Weapon.Count - 1; i >= 0; --i) {
             BanWeapon bw = list_Weapon[i];
-            if (bw == curBanWeapon || list_Material.Contains(bw) || BanTools.HasOwner(bw.owner))
+            if (list_Material.Contains(bw))
                 continue;
-            if (bw.weaponID == weaponID) {
+            if (IsUseableMaterial(bw, weaponID, curBanWeapon)) {
                 return bw;
             }
         }
@@ -135,19 +141,9 @@
         if ( banWeapon.curLevel < banWeapon.maxLevel ) {
             return 2;
         } else {//已经满级，看看材料够不够
-            // Side effect: list_Material is refilled here with at most materialCount copies,
-            // stopping at the first miss. For example materialCount 2 with one spare copy leaves
-            // one entry and returns 3.
-            list_Material.Clear();
-            for (int i = 0; i < banWeapon.materialCount; ++i) {
-                BanWeapon bwTemp = GetUseableMaterial(banWeapon.materialID, banWeapon);
-                if(bwTemp != null) {
-                    list_Material.Add(bwTemp);
-                } else {
-                    break;
-                }
-            }
-            if(list_Material.Count >= banWeapon.materialCount) {
+            // Only counts the copies; list_Material is left alone. For example materialCount 2
+            // with one spare copy returns 3.
+            if(PickMaterial(banWeapon).Count >= banWeapon.materialCount) {
                 return 0;
             }
             return 3;
@@ -310,6 +306,8 @@
         // Remembering the template lets GetSelectedWeapon find the same weapon after StartWeapon
         // rebuilds the list.
         selectedWeaponTemp = banWeapon.banWeaponTemp;
+        // Picks were made for the previous selection and may point at entries of a replaced list.
+        list_PickedMaterial.Clear();
 
         banWeapon.SelectWeapon(true);
 
@@ -364,38 +362,14 @@
         critBonusNext.text = BanDataManager.Instance.GetCritRate(banWeapon.curLevel, wlw.Star) + "%";
 
         //material
-        list_Material.Clear();
-        // The loop bound is the global list's count, not materialCount, so every usable copy up to
-        // that many is gathered before sorting.
-        for (int i = 0; i < PublicHolder.Instance.GlobalData.list_BanWeaponWithoutMaterial.Count; ++i) {
-            BanWeapon bwTemp = GetUseableMaterial(banWeapon.materialID, selectedBanWeapon);
-            if (bwTemp != null) {
-                list_Material.Add(bwTemp);
-            }
-        }
-        list_Material.Sort(new BanWeaponSortByLevel());
-        // Slots below materialCount are shown; those without a real copy show a placeholder of the
-        // material id. For example materialCount 2 with one copy fills slot 0 with the copy, slot
-        // 1 with the placeholder and hides slot 2.
-        for (int i = 0; i < materialMaxCount; ++i) {
-            if (i < banWeapon.materialCount) {
-                list_WeaponIcon[i].gameObject.SetActive(true);
-                if (i < list_Material.Count) {
-                    list_WeaponIcon[i].SetData(new WeaponListData(list_Material[i], false, false, false, false, 0, 0));
-                } else {
-                    list_WeaponIcon[i].SetDataById(banWeapon.materialID, 1);
-                }
-            } else {
-                list_WeaponIcon[i].gameObject.SetActive(false);
-            }
-        }
+        ShowMaterial();
         weapon.SetDataById(banWeapon.weaponID, 0);
         weapon.go_CurSelect.SetActive(true);
         weaponNext.SetDataById(banWeapon.targetWeaponID, 0);
         evolutionCost.SetText(string.Empty + banWeapon.evolutionCoin);
 
-        // GetWeaponInfo refills list_Material again here, so afterwards it holds at most
-        // materialCount copies in scan order, not the sorted list used for the icons.
+        // GetWeaponInfo does not touch list_Material, so it still holds exactly the copies that
+        // ShowMaterial put into the slots.
         int info = GetWeaponInfo(selectedBanWeapon);
         if (info == 0) {
             evolveButton.SetActive(true);
@@ -414,6 +388,66 @@
     }
 
 
+    /// <summary>
+    /// A copy is usable when it has the material id, is not the weapon being evolved and has no
+    /// owner.
+    /// </summary>
+    bool IsUseableMaterial(BanWeapon bw, int weaponID, BanWeapon curBanWeapon) {
+        if (bw == curBanWeapon || BanTools.HasOwner(bw.owner))
+            return false;
+        return bw.weaponID == weaponID;
+    }
+
+    /// <summary>
+    /// Decides which copies an evolution of the given weapon uses, at most materialCount of them:
+    /// the player's picks first, then the lowest remaining copies. For example materialCount 2
+    /// with copies at level 1, 3 and 5 and the level 5 one picked gives level 5 and level 1.
+    /// </summary>
+    List<BanWeapon> PickMaterial(BanWeapon banWeapon) {
+        List<BanWeapon> result = new List<BanWeapon>();
+        // The picks only count for the weapon they were made for.
+        if (banWeapon == selectedBanWeapon) {
+            result.AddRange(list_PickedMaterial);
+        }
+        List<BanWeapon> others = new List<BanWeapon>();
+        foreach (BanWeapon bw in list_Weapon) {
+            if (IsUseableMaterial(bw, banWeapon.materialID, banWeapon) && !result.Contains(bw)) {
+                others.Add(bw);
+            }
+        }
+        others.Sort(new BanWeaponSortByLevel());
+        for (int i = 0; i < others.Count && result.Count < banWeapon.materialCount; ++i) {
+            result.Add(others[i]);
+        }
+        return result;
+    }
+
+    void FillMaterial() {
+        list_Material.Clear();
+        list_Material.AddRange(PickMaterial(selectedBanWeapon));
+    }
+
+    /// <summary>
+    /// Refills list_Material and draws it. Slots below materialCount are shown; those without a
+    /// real copy show a placeholder of the material id. For example materialCount 2 with one copy
+    /// fills slot 0 with the copy, slot 1 with the placeholder and hides slot 2.
+    /// </summary>
+    void ShowMaterial() {
+        FillMaterial();
+        for (int i = 0; i < materialMaxCount; ++i) {
+            if (i < selectedBanWeapon.materialCount) {
+                list_WeaponIcon[i].gameObject.SetActive(true);
+                if (i < list_Material.Count) {
+                    list_WeaponIcon[i].SetData(new WeaponListData(list_Material[i], false, false, false, false, 0, 0));
+                } else {
+                    list_WeaponIcon[i].SetDataById(selectedBanWeapon.materialID, 1);
+                }
+            } else {
+                list_WeaponIcon[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     BanWeapon GetWeaponUseIndex(int index) {
         foreach (BanWeapon banWeapon in list_Weapon) {
             if (banWeapon.index == index) {
@@ -430,8 +464,24 @@
         SelectWeapon(banWeaponSelected);
     }
 
+    /// <summary>
+    /// Holding a usable copy of the selected weapon's material picks it for a slot, and holding a
+    /// picked copy again releases it. Any other weapon is ignored.
+    /// </summary>
     public void OnHold(int index) {
-        Debug.Log("BanWeaponEvolute hold:" + index);
+        if (b_InAnim || selectedBanWeapon == null || selectedBanWeapon.materialCount <= 0)
+            return;
+        BanWeapon banWeaponHeld = GetWeaponUseIndex(index);
+        if (banWeaponHeld == null || !IsUseableMaterial(banWeaponHeld, selectedBanWeapon.materialID, selectedBanWeapon))
+            return;
+        if (!list_PickedMaterial.Remove(banWeaponHeld)) {
+            // With every slot already picked, the oldest pick makes room for the new one.
+            if (list_PickedMaterial.Count >= selectedBanWeapon.materialCount) {
+                list_PickedMaterial.RemoveAt(0);
+            }
+            list_PickedMaterial.Add(banWeaponHeld);
+        }
+        ShowMaterial();
     }
 
     bool isCanEvolute;
@@ -442,6 +492,8 @@
             return;
         int info = GetWeaponInfo(selectedBanWeapon);
         if (info == 0) {
+            // The evolution takes its materials from list_Material, so it is brought up to date.
+            FillMaterial();
             if (BanUIController.Instance.i_Coin >= (ulong)selectedBanWeapon.evolutionCoin) {
                 // Online the server handles the request; offline DoEvolute runs the evolution
                 // locally.
